The login screen can only be driven with the mouse. Tab does not move between the username and password fields, and Enter does not submit, so a keyboard user has to click into every field and then click the login button. When a field is left blank, nothing happens at all. When the server rejects the credentials, focus is not returned to the form.

The form should work from the keyboard:
- The username field is focused when the screen opens.
- Tab switches between the two fields.
- Enter in either field logs in.
- A blank-field attempt focuses the first empty field.
- After a rejected login, the password field is focused.
- After reconnecting, focus returns to the username field.

Today `LoginController` exposes `doLogin` for a button and `TryReconnect` for the reconnect panel. `Update` does nothing but poll reachability. Nothing reacts to the keyboard, and nothing ever selects an input field. The legacy `InputField` does not move focus on Tab by itself. Unity's selectable navigation uses arrow keys and gamepad directions, not Tab. A single-line field probably also ignores the tab character. So a user who types a username and presses Tab stays where they are, and Enter just ends editing without logging in. The file already imports `UnityEngine.EventSystems` but uses nothing from it, which points at exactly this kind of focus handling being intended.

The fix belongs in this controller because it already owns both fields and the submit logic. Tab and Enter handling should sit next to the existing per-frame reachability check in `Update`. I add a `HandleKeyboardInput` call after `CheckInternetConnection` and extend the comment there so it no longer describes `Update` as a reachability poll only.

For deciding which field is current, I use `EventSystem.current.currentSelectedGameObject` rather than `InputField.isFocused`. When Enter is pressed in a single-line field, the field deactivates itself during the event system's update. Depending on script order, `isFocused` may already be false by the time our `Update` runs, so Enter would be missed. The selected game object stays the field after deactivation, so it is a stable signal.

Checking selection also keeps Enter scoped to the form. If the login button itself is selected, the button's own submit handling already calls `doLogin`. Reacting to Enter there too would send the request twice. The same applies to the quit button, where Enter must not log in. `EventSystem.current` can be null in a scene without an event system, so both small helpers, `IsSelected` and `FocusField`, check for that. `FocusField` also calls `ActivateInputField` so the caret appears immediately rather than on the next click.

With only two fields, Tab is simplest as a toggle:
- From username it goes to password.
- From password it goes back to username.
- From anywhere else it lands on username.

Distinguishing Shift+Tab would add code without changing any outcome for two fields. While `reConnectPanel` is active, the keyboard handler returns early. Typing into a form hidden behind the panel, or submitting from it, would just produce another network error and reopen the panel.

`doLogin` gains an else branch. When the trimmed username is empty, focus goes to the username field; otherwise it goes to the password field, which must be the blank one. Nothing is sent and no message is set, exactly as before. Only focus moves, so the comment above the check is extended to say so. In the callback, the branch that writes the server's `message` into `msg` also focuses the password field, since retyping the password is the usual next step. I deliberately do not clear the password text; that would change more than the task asks for. `TryReconnect` now refocuses the username field after hiding the panel. If the device is still offline, the next frame's check reopens the panel as before, and the selection is harmless.

`Start` keeps the forced resolution and the one-time `deviceid` creation untouched. It only appends a `FocusField(usernameInputField)` at the end. The other file that uses this class only adds the component, so it still compiles unchanged. No public member is renamed and no signature changes. `doLogin` still takes no arguments, and the stored `token` and `deviceid` keys are unchanged.

Here are two examples. A user types "alice", presses Tab, types "secret", and presses Enter:
- Today, the Tab does nothing and the Enter only ends editing; no request is sent until the button is clicked.
- With the new lines, Tab selects the password field and Enter calls `doLogin`, which sends "alice" and "secret".

In the second example, the username is "alice", the password field holds only spaces, and the user presses Enter. The trimmed password is "", so no request is sent either way. Today nothing visible happens. With the new lines, focus lands on the password field.

A test should pin down the following:
- Enter with the username field selected triggers exactly one request.
- Enter with the login button selected triggers none from this handler.
- Tab alternates selection between the two fields.
- Keyboard input is ignored while `reConnectPanel` is active.
- A blank username focuses the username field, even when the password is also blank.
- The `error` true branch leaves the password field selected and `msg` set to the server's message.

@@ -32,13 +32,16 @@
             PlayerPrefs.SetString("deviceid", cur_time);
             PlayerPrefs.Save();
         }
+        // The form opens with the caret in the username field.
+        FocusField(usernameInputField);
     }
 
     public void Update()
     {
         // Polled every frame. isInternet latches, so the panel opens once per outage until
-        // TryReconnect re-arms it.
+        // TryReconnect re-arms it. Tab and Enter on the login form are handled here as well.
         CheckInternetConnection();
+        HandleKeyboardInput();
     }
 
     void CheckInternetConnection()
@@ -53,18 +56,65 @@
         }
     }
 
+    void HandleKeyboardInput()
+    {
+        // While the reconnect panel is open the keyboard does not drive the login form.
+        if (reConnectPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Tab toggles between the two fields; from anywhere else it lands on the username.
+            if (IsSelected(usernameInputField))
+            {
+                FocusField(passwordInputField);
+            }
+            else
+            {
+                FocusField(usernameInputField);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Only submit from the fields, so a selected button does not send a second request.
+            if (IsSelected(usernameInputField) || IsSelected(passwordInputField))
+            {
+                doLogin();
+            }
+        }
+    }
+
+    bool IsSelected(InputField field)
+    {
+        return EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == field.gameObject;
+    }
+
+    void FocusField(InputField field)
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(field.gameObject);
+        }
+        field.ActivateInputField();
+    }
+
     public void TryReconnect()
     {
         // If the device is still offline, the next frame's check shows the panel again.
         isInternet = true;
         reConnectPanel.SetActive(false);
+        FocusField(usernameInputField);
     }
 
     public void doLogin()
     {
        string username = usernameInputField.text.Trim();
        string password = passwordInputField.text.Trim();
-        // Both fields are trimmed; if either is blank, nothing is sent and no message is shown.
+        // Both fields are trimmed; if either is blank, nothing is sent and no message is shown,
+        // but focus moves to the first blank field.
         if (!username.Equals("") && !password.Equals(""))
         {
             Web web = new Web();
@@ -108,10 +158,15 @@
                             else
                             {
                                 msg.text = (string)jsonObject["message"];
+                                FocusField(passwordInputField);
                             }
                         }
                     }
                 ));
+        }
+        else
+        {
+            FocusField(username.Equals("") ? usernameInputField : passwordInputField);
         }
     }
 
